Reading a month of events can silently return less than the account holds. The calendar listing and each calendar's event query only take the first page of results the Calendar API sends back. Any further pages are dropped, so users with many calendars or busy months lose events without any warning. Reads should follow the server's continuation pages until the last one, for both the calendar list and every calendar's events. The existing event order, the primary-only mode, the shared calendar cache and the exceptions raised on failure should stay as they are.

Today `ReadEventsOfMonth` issues exactly one request per call site. The calendar listing is `service.CalendarList.List().ExecuteAsync()`, and its `Items` are turned straight into the cached `Calendars` list. Inside the loop, each calendar gets one request from `GoogleCalendarRequestCreator().GetRequest(...)`, executed once, and the resulting `Events` object goes to `eventHandler.HandleEventsAsList`. Both responses come from the Calendar API, which pages its results. A `CalendarList` or `Events` response carries a `NextPageToken` when more results exist, and the code never looks at it.

The problem follows directly. Suppose the calendar list comes back as a first page holding ids a and b plus a next-page token, and a second page holding c with no token. Under the present lines `Calendars` becomes [a, b], c is never queried, and because the cache is static and never refreshed, c stays missing for every later read in the process. The event side behaves the same way. If calendar a has enough events in the requested range that the server splits them across pages, only the first page's events land in `eventList`. Nothing signals that the result is incomplete.

The feature is to keep requesting pages until the server stops returning a token. This happens in two places. For the calendar list I move the work into a private helper, `ListAllCalendarIds`. It builds a fresh `CalendarList.List()` request for each page, sets its `PageToken`, collects the ids of every page and returns the full list. The call site in `ReadEventsOfMonth` then shrinks to one assignment inside the existing try block, and the existing catch still routes any failure through `ThrowCustomGoogleExceptionBasedOnException`.

One detail in that design matters. The cache is assigned only after the helper has returned, which means after every page has been read. If the second page fails, the exception leaves the helper before `Calendars` is touched, so the cache stays null and the next read lists again. Writing ids into `Calendars` page by page would have risked caching a half list forever, because nothing in this class ever refreshes it.

For events I keep the paging inline in the loop rather than adding a second helper. The reason is the type of `request`: it is declared with `var`, and its exact type comes from `GetRequest` elsewhere. It is probably an `EventsResource.ListRequest`, but that still has to be checked. A helper with a typed parameter would tie this file to that guess at compile time. Inline, I convert with `request as EventsResource.ListRequest`, which compiles whether the declared type is the list request itself or a base request type. When the conversion yields null, the token cannot be passed on, so the loop stops after the first page, exactly as today. `EventsResource` lives in `Google.Apis.Calendar.v3`, which the file already imports, so no new using is needed.

I considered simply setting `request.PageToken` directly. That would be shorter, but it fails to compile if `GetRequest` returns anything less specific. I also considered asking `GetRequest` for a larger page size instead of paging. That only moves the limit, it changes a request built in another class, and the server can still split the results.

Order stays as it was. Pages of one calendar arrive in the server's order, and each page's events are appended before the next page is fetched. So with a cache of [a, b], every page of a is appended first and then every page of b, and within a calendar the start-time order the existing comment describes is preserved. I reword that comment so it speaks of pages instead of implying a single response per calendar. I also update the header comment to say that both listings are read to the last page.

Each page still goes through `eventHandler.HandleEventsAsList(events, calendarId)` exactly as the single response did. That includes a null `events`, which I keep passing on unchanged so whatever the handler does with it today still happens. Only afterwards do I read the token, treating a null response as having none. The whole paging loop sits inside the existing try, so a failure on any page of any calendar still ends the read through `ThrowCustomGoogleExceptionBasedOnException`, with the same `GoogleException` types as before.

Termination needs care in both loops. A loop that trusts the token blindly could spin forever if a server repeated it. So both loops stop when the next token is null or empty, or when it equals the token just sent. The first request sends a null token, and any real next token differs from null, so the guard never cuts a genuine second page.

The calendar helper also has to decide what a page without items means. Today a null `Items` throws inside the try and becomes `GoogleException(ExceptionType.Unknown)`. With paging, an empty trailing page is a normal thing to meet, so the helper treats a null `Items` as contributing no ids. A null response ends the listing with whatever was collected.

Previously a null first response left `Calendars` null, and the `foreach` over `calendarIds ?? Calendars` then threw a raw null reference outside any try. Now the read returns an empty collection and caches an empty list. That is a small change, but it replaces a crash rather than a working result, and an account normally has at least its primary calendar.

Nothing changes for the primary-only path beyond paging. With `readAllCalendars` false, `calendarIds` is still [primary], the cache is left alone, and the listing helper is never called. A primary-only read of a busy month now returns every page of primary's events rather than the first. The public surface is untouched: `Calendars`, `ReadEvents` and the `ReadEventsOfMonth` signature stay, so the example program and the tests still compile and get the same kind of result.

A test should pin down four things with a fake service whose list and event responses carry tokens. First, a two-page calendar list ends up fully cached. Second, a calendar whose events span two pages contributes both pages in order. Third, a failure on the second list page leaves `Calendars` null and throws `GoogleException`. Fourth, a server that echoes the same token makes the read stop after the repeat instead of looping.

@@ -1,6 +1,8 @@
 /*
  * Reads the signed-in user's events for a date range, either from every calendar on their list or
- * from the primary one only, and merges them into one collection. After the first successful
+ * from the primary one only, and merges them into one collection. Both the calendar list and each
+ * calendar's events are read page by page until the server reports no further page, so long lists
+ * and busy months come back in full. After the first successful
  * listing, the calendar ids are cached in the static Calendars property, which all instances
  * share, so later reads skip the list call. Calendars are queried one after another, and a failure
  * on any of them stops the whole read with a GoogleException.
@@ -24,8 +26,8 @@
     public class GoogleCalendarReader
     {
         /// <summary>
-        /// Static cache of calendar ids. It stays null until a listing succeeds, and this class
-        /// does not refresh it afterwards.
+        /// Static cache of calendar ids. It stays null until a listing of every page succeeds, and
+        /// this class does not refresh it afterwards.
         /// </summary>
         public static List<string> Calendars { get; set; }
 
@@ -54,13 +56,9 @@
 
                 try
                 {
-                    var calendars = await service.CalendarList.List().ExecuteAsync();
-                    if (calendars != null)
-                    {
-                        Calendars = calendars.Items.Select(x => x.Id).ToList();
-                        
-
-                    }
+                    // The list is only cached once every page has been read, so a failure part way
+                    // through never leaves a partial list behind for later reads.
+                    Calendars = await ListAllCalendarIds(service);
                     
                 }
                 catch(Exception ex)
@@ -78,18 +76,36 @@
             List<GoogleEvent> eventList = new List<GoogleEvent>();
             GoogleCalendarEventsHandler eventHandler = new GoogleCalendarEventsHandler();
             // calendarIds is set only in the primary-only case; otherwise the cached list drives
-            // the loop. For example, with a cache of [a, b] and readAllCalendars true, the events
-            // of a are appended first and then those of b, each group in start-time order.
+            // the loop. For example, with a cache of [a, b] and readAllCalendars true, every page of
+            // events of a is appended first and then every page of b, each group in start-time order.
             foreach (string calendarId in calendarIds ?? Calendars)
             {
                 Console.WriteLine(calendarId);
                 var request = new GoogleCalendarRequestCreator().GetRequest(service, RequestTypes.ListRequestByMonth, MinDate, MaxDate, calendarId);
 
                 try
-                {// List events.
-                    Events events = await request.ExecuteAsync();
-                    
-                    eventList.AddRange(eventHandler.HandleEventsAsList(events,calendarId));
+                {// List events, one page after another until the calendar reports no further page.
+                    string pageToken = null;
+                    var listRequest = request as EventsResource.ListRequest;
+                    while (true)
+                    {
+                        if (listRequest != null)
+                        {
+                            listRequest.PageToken = pageToken;
+                        }
+                        Events events = await request.ExecuteAsync();
+
+                        eventList.AddRange(eventHandler.HandleEventsAsList(events,calendarId));
+
+                        // Without a typed list request the page token cannot be passed on, so only
+                        // the first page is read. A repeated token also ends the loop.
+                        string nextPageToken = events == null ? null : events.NextPageToken;
+                        if (listRequest == null || string.IsNullOrEmpty(nextPageToken) || nextPageToken == pageToken)
+                        {
+                            break;
+                        }
+                        pageToken = nextPageToken;
+                    }
 
 
 
@@ -101,6 +117,42 @@
             }
             return new ObservableCollection<GoogleEvent>(eventList);
 
+        }
+
+        /// <summary>
+        /// Lists the ids of every calendar on the user's list, following the page tokens until the
+        /// server reports no further page. A null page or a repeated token ends the listing, and a
+        /// page without items adds no ids.
+        /// </summary>
+        private async Task<List<string>> ListAllCalendarIds(CalendarService service)
+        {
+            List<string> ids = new List<string>();
+            string pageToken = null;
+
+            while (true)
+            {
+                var listRequest = service.CalendarList.List();
+                listRequest.PageToken = pageToken;
+                var calendars = await listRequest.ExecuteAsync();
+                if (calendars == null)
+                {
+                    break;
+                }
+
+                if (calendars.Items != null)
+                {
+                    ids.AddRange(calendars.Items.Select(x => x.Id));
+                }
+
+                string nextPageToken = calendars.NextPageToken;
+                if (string.IsNullOrEmpty(nextPageToken) || nextPageToken == pageToken)
+                {
+                    break;
+                }
+                pageToken = nextPageToken;
+            }
+
+            return ids;
         }
 
         private void ThrowCustomGoogleExceptionBasedOnException(Exception ex)
